The redo test in the document view tests can pass without proving what its name claims. It checks that Redo after a fresh edit leaves "INV-102318", and that reassigning the document offers no redo. Both checks also pass if Undo never left a redo in the first place, or if Redo simply does nothing. The test should confirm that a redo is on offer after each undo, that the fresh edit drops it, and only then that reassigning the document clears it. Only then does a passing run show that the redo is dropped.

The test AnEditAfterAnUndoDropsTheRedoAndAWordDeletedAtOnceStaysDeleted works in three steps. It types "7" into the InvoiceNumber box, calls view.Undo(), types "8", calls view.Redo(), and records the box text as afterRedo. Later it types "9", calls view.Undo() again, assigns the same document to the view, and records view.CanRedo as redoAfterReopen. The asserts then require afterRedo to be "INV-102318" and redoAfterReopen to be false.

Neither of these asserts can fail when redo support is broken in the easy direction. Suppose the view never records the undone "7" as redoable, or view.Redo() is a no-op whatever the stack holds. The box still reads "INV-102318" after the call, because the "8" edit is what put that text there. Likewise, if the second Undo leaves CanRedo false, reassigning the document leaves it false, and Assert.False(redoAfterReopen) passes without the reassignment having cleared anything. The comment above that step says "An undone edit leaves a redo in the box", but nothing checks it. The test's own convention does not help here. redoAfterReopen starts at true only to show that the body ran, and that guards against a skipped body, not against a vacuous state.

The fix is to record view.CanRedo at the points where its value carries the claim. Right after the first Undo it must be true, so there is a redo to drop. Right after typing "8" it must be false, which is the drop the test's name promises, and that is checked before Redo is asked for. Right before the document is reassigned, after the "9" edit has been undone, it must be true again, so the final false means the reassignment cleared a real redo.

I keep the existing afterRedo check as it is. Together with redoAfterEdit being false, it now says that the redo was dropped and that calling Redo anyway leaves the text alone. That is stronger than either check alone.

I read CanRedo on the view, not on the RichTextBox, because the test already undoes and redoes through the view and reads redoAfterReopen from view.CanRedo. Reading the box's own undo state would test the control, not the view. It would also probably disagree once the view manages its own stack. I also leave the sequence of calls alone. Inserting reads of a property between them should not change the box or the field. The existing expectations for afterWordDeleted and saved therefore stay as they are.

The new locals follow the file's pattern of starting each flag opposite to its expected value. redoAfterUndo and redoBeforeReopen start false and are asserted true, and redoAfterEdit starts true and is asserted false. A body that never runs, or stops early, therefore still fails. I fold them into the existing bool declaration and reword its comment to cover all four flags.

Take a sample run where Undo works but records no redo. Today, afterRedo is "INV-102318", redoAfterReopen is false, and the test passes. Afterwards, redoAfterUndo is false and Assert.True(redoAfterUndo) fails. Take a correct view instead. CanRedo reads true after the first Undo, false after typing "8", true after undoing "9" and false after reassignment, and all the asserts pass as before. Take a view that keeps the redo across a fresh edit. Its Redo would probably restore something other than "INV-102318", but if Redo happened to be inert, redoAfterEdit would now be true and the test fails where it used to pass.

The asserts stay grouped after withDocumentView returns, as the file requires. I put the two new redo checks before the afterRedo check and the pre-reopen check directly before Assert.False(redoAfterReopen). A failure then points at the first step that went wrong. No helper needs to change, and the other tests do not touch CanRedo.

@@ -110,8 +110,9 @@
         public void AnEditAfterAnUndoDropsTheRedoAndAWordDeletedAtOnceStaysDeleted()
         {
             string afterRedo = null, afterWordDeleted = null, saved = null;
-            // Starts true so Assert.False only passes once the body has set it.
-            bool redoAfterReopen = true;
+            // Each starts opposite to its expected value, so Assert.True and Assert.False only
+            // pass once the body has set them.
+            bool redoAfterUndo = false, redoAfterEdit = true, redoBeforeReopen = false, redoAfterReopen = true;
 
             withDocumentView(1, true, (view, document) =>
             {
@@ -123,7 +124,12 @@
                 // "8" then gives "INV-102318".
                 type(box, box.Text.Length, "7");
                 view.Undo();
+                // The undone "7" must be offered for redo, or the checks below could not tell a
+                // dropped redo from one that never existed.
+                redoAfterUndo = view.CanRedo;
                 type(box, box.Text.Length, "8");
+                // The fresh edit must have dropped that redo before Redo is asked for.
+                redoAfterEdit = view.CanRedo;
                 // A redo after a fresh edit is expected to leave the text as it is, "INV-102318".
                 view.Redo();
                 afterRedo = box.Text;
@@ -146,14 +152,20 @@
                 box.Focus();
                 type(box, box.Text.Length, "9");
                 view.Undo();
+                // The undo must leave a redo here; otherwise the False below would pass without
+                // the reassignment having cleared anything.
+                redoBeforeReopen = view.CanRedo;
                 // The same document is assigned again.
                 view.Document = document;
                 redoAfterReopen = view.CanRedo;
             });
 
+            Assert.True(redoAfterUndo);
+            Assert.False(redoAfterEdit);
             Assert.Equal("INV-102318", afterRedo);
             Assert.Equal("INV-", afterWordDeleted);
             Assert.Equal("INV-", saved);
+            Assert.True(redoBeforeReopen);
             Assert.False(redoAfterReopen);
         }
 
